When the player runs from a five-fighter pit fight, the strong fifth opponent is overlooked: it is never calmed, stays on the saved record, and if it is the only one left nobody speaks up. Running should end the fight for every recorded opponent.

The record has six places for pit fighters. `fSetFighter` accepts slots 0 to 5 and maps them to bytes 864 to 869, and `SetUpFight` puts the strong fifth fighter in slot 5. `PlayerRuns`, however, loops with `i < 5`, so it stops at slot 4. The one slot it never looks at is the one holding the most dangerous opponent, who therefore goes on fighting and remains recorded after the run.

Take a record with fighter 12 in slot 0 and the strong one, 40, in slot 5. At present the loop finds 12 and ends, leaving 40 untouched in byte 869. With all six slots covered, 12 is still the first found and still the one handed over, while 40 is calmed and its slot set to 0. If only 40 is left, the present loop finds nobody, so `first` stays -1 even though `RunningAway` is already true. Under the new bound `first` becomes 5, and the strong fighter is the one passed to the talk callback and returned. The trap rules call `PlayerRuns` with such a callback and keep its result, so in that case they now get a real fighter.

I could instead move the fifth fighter down to slot 4, but that changes which byte a saved game uses and does nothing for saves that already hold an index in slot 5. Widening the loop leaves the layout alone. I also want the write guard and the loop to share one slot count, because two separate literals are how they came to disagree. `piAt >= FighterSlots` rejects exactly what `piAt > 5` does, so writes behave as before.

Reading slot 5 goes through `UWPlayerRecordUw2.PitFighter`, which probably takes the same slot range but still has to be checked. A test should pin down both records above, and that the lowest occupied slot is still the one handed over when several fighters remain.

@@ -167,9 +167,16 @@
             return placed;
         }
 
+        /// <summary>
+        /// Slots the record keeps for the fighters, 0 to 5. SetUpFight puts the strong fifth fighter
+        /// in slot 5 and not in slot 4, so whatever goes through the fighters has to look at all
+        /// six.
+        /// </summary>
+        private const int FighterSlots = 6;
+
         private static void fSetFighter(UWPlayerFile pOFile, int piAt, int piIndex) {
-            if (piAt < 0 || piAt > 5) return;
-            // Slots 0 to 5 are record bytes 864 to 869. Only the low byte of the index is kept.
+            if (piAt < 0 || piAt >= FighterSlots) return;
+            // The slots are record bytes 864 to 869. Only the low byte of the index is kept.
             pOFile.Record[864 + piAt] = (byte)piIndex;
         }
 
@@ -324,7 +331,10 @@
             RunningAway = true;
 
             int first = -1;
-            for (int i = 0; i < 5; i++) {
+            // Every slot is gone through, or the strong fifth fighter would stay hostile and on the
+            // record after the run. Its slot comes last, so it is handed to pfTalk only when no
+            // other fighter is left.
+            for (int i = 0; i < FighterSlots; i++) {
                 UWNpc f = fFighter(pOFile, pOLevel, i);
                 if (f != null) {
                     UWCritterRecord lONpcRecord = new UWCritterRecord(f);
